A lifecycle transition carries ten separate yes/no checks, and each can only be read or set by its own property. Code that wants to know whether a transition runs any check at all, whether two transitions run the same checks, or that carries every check from one transition to another has to spell out all ten, and a forgotten one goes unnoticed. Make the full set of yes/no checks available on the transition as one value that can be read, compared and assigned. The existing properties must keep working exactly as they do now and always agree with it.

Today the transition holds its yes/no checks as ten independent auto-properties, from CheckDepChildFilesReleased to CheckChildItemsHaveBeenReleased. Eight stand together, and two more follow the item-file link option ItemFileLinksAreUpToDate. Nothing ties them together, although they answer one question: what must hold before this transition may run. The class can say whether one particular check is on, but it has no answer to whether any is on, or whether two transitions ask for the same things.

That gap lands on the callers. The lifecycle editing view model carries settings from one transition to another a property at a time, and the code that builds the server request reads each check by name. The second has good reason to, since each check has its own field there. The first only wants all of them, and a check left out of such a run of assignments compiles cleanly and silently keeps its old value. An eleventh check would make this worse, because every such place would have to be found again.

I want the set itself to be the stored thing: a flags enum with one bit per check, a public Checks property of that type, and the ten existing properties turned into views on single bits. The smaller alternative is to leave the ten auto-properties as the storage and compute a combined value from them. That needs one long expression to read and ten assignments to write, which moves the forgettable list into this class instead of removing it. With one stored value, the named properties and the whole cannot disagree, because there is nothing else to agree with.

Take a transition with CheckDepChildFilesReleased and CheckLinkedItemsReleased on and the rest off. Under the present lines, finding out whether it checks anything means reading up to ten properties, and comparing it with another transition means ten comparisons. Under the new lines Checks is 1 | 128, that is 129, so the first question is a comparison with None and the second a single equality. Setting CheckLinkedItemsReleased to false then leaves 129 & ~128, which is 1, and CheckDepChildFilesReleased still reads true. With all ten on, the value is 1023.

The two item-file link options stay out of the set. They are ints, and the comment on them says they may hold combined flag values above Ignore (1) with no named member, so squeezing them into one bit each would lose information. This does mean that Checks equal to None says only that no yes/no check is on; a transition may still ask something of its item-file links. The comment on the new property has to say so, or someone will read None as "no conditions at all".

For existing callers nothing should change. The ten properties keep their names, their bool type and their public getters and setters, so reading transition.CheckChildItemsAreReleased in the edit dialog or assigning ChangedTransition.CheckLinkedFilesReleased still compiles and gives the same result. A fresh instance starts with Checks at zero, which matches ten bools defaulting to false. Construction probably assigns through these same properties, in which case it needs no attention. One thing to check is whether anything enumerates the public properties of a transition, for it would now meet one more.

There is one real difference underneath. Setting a bool auto-property writes only that bool, while setting a bit reads the whole value and writes it back. Two threads switching different checks on the same object could therefore lose one of the changes. Transitions are shared between definitions, as the header comment warns, so I considered this, but the changes probably come from an administrator's dialog on one thread, and the class makes no promise about concurrent writes. I would not add locking for it.

Assigning Checks stores whatever it is given, in line with the rest of the class, so a bit with no named member would be kept rather than rejected. No named property would show it, and setting or clearing a check would leave it alone. The enum numbers are meant for use in memory only, which its comment states, so that nobody later saves them or sends them to the server in place of the individual fields.

A test should switch on each of the ten properties alone and assert that Checks equals exactly the matching member and that the other nine read false; that catches two properties wired to the same bit. It should also assign Checks as a whole and read the ten back, clear one check out of several and see the rest survive, and confirm that changing ItemFileLinksAreUpToDate or ItemFileLinksAreReleased leaves Checks untouched.

@@ -4,11 +4,31 @@
  * Values are stored as given, except PeerReviewRules, which is never null after construction.
  * LifecycleDefinition copies only the list of transitions, so a transition object is shared by
  * every definition built from the same list, and edits to it show in all of them.
+ * The yes/no checks are stored together in Checks; each bool Check... property is a view on one
+ * bit of it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connectivity.Request.Foundation.Currency
 {
+    /// <summary> The yes/no checks of a transition. The numbers are for use in memory only. </summary>
+    [Flags]
+    public enum LifecycleTransitionChecks
+    {
+        None = 0,
+        DepChildFilesReleased = 1 << 0,
+        DepChildFoldersReleased = 1 << 1,
+        ContainedFilesReleased = 1 << 2,
+        LinkedFilesReleased = 1 << 3,
+        LinkedFoldersReleased = 1 << 4,
+        LinkedCustomEntitiesReleased = 1 << 5,
+        ChildrenNotObsolete = 1 << 6,
+        LinkedItemsReleased = 1 << 7,
+        ChildItemsAreReleased = 1 << 8,
+        ChildItemsHaveBeenReleased = 1 << 9
+    }
+
     /// <summary> A transition between two states of a lifecycle definition, with its checks and actions. </summary>
     public class LifecycleTransition
     {
@@ -58,24 +78,39 @@
         /// Kept as an int, so values with no member in SyncPropJobEnum can still be stored.
         /// </summary>
         public int SyncPropJobOption { get; set; }
-        public bool CheckDepChildFilesReleased { get; set; }
-        public bool CheckDepChildFoldersReleased { get; set; }
-        public bool CheckContainedFilesReleased { get; set; }
-        public bool CheckLinkedFilesReleased { get; set; }
-        public bool CheckLinkedFoldersReleased { get; set; }
-        public bool CheckLinkedCustomEntitiesReleased { get; set; }
-        public bool CheckChildrenNotObsolete { get; set; }
-        public bool CheckLinkedItemsReleased { get; set; }
+        /// <summary>
+        /// All yes/no checks as one value. The item-file link options are ints and are not part of
+        /// it, so None does not mean that the transition has no conditions at all.
+        /// </summary>
+        public LifecycleTransitionChecks Checks { get; set; }
+        public bool CheckDepChildFilesReleased { get { return HasCheck(LifecycleTransitionChecks.DepChildFilesReleased); } set { SetCheck(LifecycleTransitionChecks.DepChildFilesReleased, value); } }
+        public bool CheckDepChildFoldersReleased { get { return HasCheck(LifecycleTransitionChecks.DepChildFoldersReleased); } set { SetCheck(LifecycleTransitionChecks.DepChildFoldersReleased, value); } }
+        public bool CheckContainedFilesReleased { get { return HasCheck(LifecycleTransitionChecks.ContainedFilesReleased); } set { SetCheck(LifecycleTransitionChecks.ContainedFilesReleased, value); } }
+        public bool CheckLinkedFilesReleased { get { return HasCheck(LifecycleTransitionChecks.LinkedFilesReleased); } set { SetCheck(LifecycleTransitionChecks.LinkedFilesReleased, value); } }
+        public bool CheckLinkedFoldersReleased { get { return HasCheck(LifecycleTransitionChecks.LinkedFoldersReleased); } set { SetCheck(LifecycleTransitionChecks.LinkedFoldersReleased, value); } }
+        public bool CheckLinkedCustomEntitiesReleased { get { return HasCheck(LifecycleTransitionChecks.LinkedCustomEntitiesReleased); } set { SetCheck(LifecycleTransitionChecks.LinkedCustomEntitiesReleased, value); } }
+        public bool CheckChildrenNotObsolete { get { return HasCheck(LifecycleTransitionChecks.ChildrenNotObsolete); } set { SetCheck(LifecycleTransitionChecks.ChildrenNotObsolete, value); } }
+        public bool CheckLinkedItemsReleased { get { return HasCheck(LifecycleTransitionChecks.LinkedItemsReleased); } set { SetCheck(LifecycleTransitionChecks.LinkedItemsReleased, value); } }
         /// <summary>
         /// An int, not ItemFileLinkStatus, so combined flag values above Ignore (1), which have no
         /// named member, fit; the same holds for ItemFileLinksAreReleased.
         /// </summary>
         public int ItemFileLinksAreUpToDate { get; set; }
-        public bool CheckChildItemsAreReleased { get; set; }
-        public bool CheckChildItemsHaveBeenReleased { get; set; }
+        public bool CheckChildItemsAreReleased { get { return HasCheck(LifecycleTransitionChecks.ChildItemsAreReleased); } set { SetCheck(LifecycleTransitionChecks.ChildItemsAreReleased, value); } }
+        public bool CheckChildItemsHaveBeenReleased { get { return HasCheck(LifecycleTransitionChecks.ChildItemsHaveBeenReleased); } set { SetCheck(LifecycleTransitionChecks.ChildItemsHaveBeenReleased, value); } }
         public int ItemFileLinksAreReleased { get; set; }
         public bool UseTransitionBasedSecurity { get; set; }
         public RuleSet RuleSet { get; set; }
         public List<RuleSet> PeerReviewRules { get; set; }
+
+        private bool HasCheck(LifecycleTransitionChecks check)
+        {
+            return (Checks & check) != 0;
+        }
+
+        private void SetCheck(LifecycleTransitionChecks check, bool value)
+        {
+            Checks = value ? Checks | check : Checks & ~check;
+        }
     }
 }
